Resizing a template by a corner loses half of the change. When a resize moves one horizontal and one vertical edge, only one of them is written, so the template ends up with its new width but old height, or the reverse. Likewise, if both the left and right edges move, or both top and bottom, an existing Right or Bottom keeps its old value.

Applying a resize should update the properties for every edge that moved, together with the matching width and height. Resizes that move a single edge must give the same result as today.

Execute compares the before and current geometry of each transaction and then runs one chain of conditions: left, then top, then right, then bottom. Each link after the first is an else, so exactly one branch can run per template. That is fine when someone drags a side, because only one edge differs. It is wrong as soon as two edges differ, and a corner drag always produces that. The comment above the chain even states the limitation: a drag that moves both left and top updates Left and Width but not Top and Height.

Take a template with Left 10, Top 20, Width 100 and Height 50, dragged by its bottom-right corner to Width 120 and Height 80. The right edge goes from 110 to 130 and the bottom from 70 to 100. Left and Top are equal before and after, so the chain reaches the right branch, writes 130 to Right and 120 to Width, and stops. Bottom and Height are never considered. Once the two axes are checked separately, the same input also writes 100 to Bottom and 80 to Height.

Which half is lost depends on the corner. Dragging the top-right corner differs in top and right, and top comes earlier in the chain, so the height survives and the width is dropped. Dragging the bottom-left corner keeps the width and drops the height. The user probably sees the template snap back in one direction, with no obvious rule behind it.

The cause is that the chain treats four edges as alternatives when only the two edges of one axis are related. Left and right both end in a write to Width, and top and bottom both end in a write to Height, but nothing in the horizontal pair affects the vertical pair. So I want two chains: left or else right, followed by top or else bottom. The top branch has to move below the right branch and begin with a plain if, which leaves the existing bottom branch as its alternative without any change to its condition.

There is a smaller form of the same fault inside one axis. If left and right both move, the left branch writes Left and Width and never touches Right. Suppose a template has Left and Right but no Width, and goes from Left 10, Width 100 to Left 20, Width 120. Its right edge moves from 110 to 140. Today Left becomes 20 while Right still describes 110, which leaves it 90 wide instead of 120. Separating the axes alone does not cure that, so the left branch should also write the new right edge when it differs, and the top branch should do the same for the bottom edge. Right then becomes 140 and the width comes out as intended.

I considered simply dropping every else and having four independent checks. It is shorter, but the right branch also creates a Width when the template has neither Right nor Width. A transaction that only shifts a template carrying just a Left would then gain a Width property it does not get today, because its right edge differs too. Writing the far edge inside the left and top branches avoids that: it updates a Right or Bottom that exists and creates nothing new.

The far-edge write needs no presence check of its own. The present left branch already passes PropLeft to ChangeExpressionValue straight after a test that allows it to be missing, and the top branch does likewise with PropTop, so the helper evidently tolerates an absent property. I follow the same convention for PropRight and PropBottom.

Single-edge drags stay as they are. When only the left side moves, for example Left 10 and Width 100 becoming Left 0 and Width 110, the right edge is 110 both times, so the extra write is skipped and Left and Width are set as before. The vertical check then finds top and bottom equal and does nothing. One thing I deliberately leave alone is when a missing Width or Height is created: those conditions keep their present form on each branch, since changing them would alter ordinary side drags.

Undo needs no work, because it writes back all six recorded formulas and so already covers any additional property Execute now sets. The controller builds the command from a list of transactions, and that constructor keeps its shape. The opening description and the comment about the first differing edge do become false, so both have to say that the edges are worked out per axis.

Tests should pin each of the four corners, checking that both the width and the height land along with the edge properties the template has. A template with Left and Right but no Width, where both sides move, should end with both new positions, and the Top and Bottom counterpart deserves the same case. One drag per side should confirm that the other axis stays untouched, and an undo after a corner drag should restore the recorded formulas on both axes.

@@ -1,10 +1,10 @@
 /*
  * Applies and reverts a resize of one or more templates. Each ResizeTransaction holds the before
  * and current position and size, plus the formulas from before the resize. Execute resolves each
- * template with LookUp, works out which edge moved, and writes numeric values for that edge and
- * its width or height. Undo writes back all six recorded formulas. Templates that no longer
- * resolve are skipped, and both refresh undo state from the first transaction, so the list must
- * not be empty.
+ * template with LookUp, works out which edges moved on each axis, and writes numeric values for
+ * those edges and the matching width or height. Undo writes back all six recorded formulas.
+ * Templates that no longer resolve are skipped, and both refresh undo state from the first
+ * transaction, so the list must not be empty.
  */
 using System.Collections.Generic;
 using StudioBase;
@@ -39,12 +39,12 @@
                     int oldRight = transaction.BeforeLeft + transaction.BeforeWidth;
                     int newRight = transaction.CurrentLeft + transaction.CurrentWidth;
                     int oldBottom = transaction.BeforeTop + transaction.BeforeHeight;
-                    // Only the first differing edge, in the order left, top, right, bottom, is
-                    // written. A corner drag that moves both left and top updates Left and Width
-                    // but not Top and Height.
                     int newBottom = transaction.CurrentTop + transaction.CurrentHeight;
 
-            // Update Left and width.
+                    // The horizontal and vertical axes are handled separately, so a corner drag
+                    // that moves both left and top updates Left and Width as well as Top and
+                    // Height.
+                    // Update Left and width, and Right if that edge moved too.
                     if (transaction.BeforeLeft != transaction.CurrentLeft)
                     {
                         // With neither Left nor Width present, a Width property holding the new
@@ -54,17 +54,12 @@
                             VisEngine.CreateOrSetTemplateProperty(template, "Width", transaction.CurrentWidth.ToString());
                         }
                         Utility.ChangeExpressionValue(template.PropLeft, transaction.CurrentLeft);
+                        // A template that has a Right needs it to follow when both sides moved.
+                        if (oldRight != newRight)
+                        {
+                            Utility.ChangeExpressionValue(template.PropRight, newRight);
+                        }
                         Utility.ChangeExpressionValue(template.PropWidth, transaction.CurrentWidth);
-                    }
-                    //Update Top and height.
-                    else if (transaction.BeforeTop != transaction.CurrentTop)
-                    {
-                        if (template.PropTop == null && template.PropHeight == null)
-                        {
-                            VisEngine.CreateOrSetTemplateProperty(template, "Height", transaction.CurrentHeight.ToString());
-                        }
-                        Utility.ChangeExpressionValue(template.PropTop, transaction.CurrentTop);
-                        Utility.ChangeExpressionValue(template.PropHeight, transaction.CurrentHeight);
                     }
                     //Update Right and width.
                     else if (oldRight != newRight)
@@ -78,6 +73,23 @@
                         // becomes 120.
                         Utility.ChangeExpressionValue(template.PropRight, newRight);
                         Utility.ChangeExpressionValue(template.PropWidth, transaction.CurrentWidth);
+                    }
+
+                    // The vertical axis is checked whether or not a horizontal edge moved.
+                    // Update Top and height, and Bottom if that edge moved too.
+                    if (transaction.BeforeTop != transaction.CurrentTop)
+                    {
+                        if (template.PropTop == null && template.PropHeight == null)
+                        {
+                            VisEngine.CreateOrSetTemplateProperty(template, "Height", transaction.CurrentHeight.ToString());
+                        }
+                        Utility.ChangeExpressionValue(template.PropTop, transaction.CurrentTop);
+                        // A template that has a Bottom needs it to follow when both edges moved.
+                        if (oldBottom != newBottom)
+                        {
+                            Utility.ChangeExpressionValue(template.PropBottom, newBottom);
+                        }
+                        Utility.ChangeExpressionValue(template.PropHeight, transaction.CurrentHeight);
                     }
                     //Update Bottom and height.
                     else if (oldBottom != newBottom)
